After the shared script editor exits and a new one is started, a controller that was connected to the first editor still considers itself connected. When it tries to open the new editor, it sends its script to the pipe of the one that is gone. Any attempt that ends without a usable editor also keeps the editor claimed, so other controllers are refused. A controller should connect to the editor that is running now. An attempt that cannot reach or start an editor should leave it free, and TryLaunchEditor should return false when a running editor cannot be reached.

The editor process is shared by all controllers, but each controller keeps its own client pipe and its own record of whether that pipe connected. Today that record is the bool `_isScriptEditorProcessConnected`, which `OnConnected` sets from `_client.Connect(false)`. The bool says that a connection succeeded at some point, but not which process it was made to. Once the process behind the static `ScriptEditorProcess` changes, the bool can be true for an editor that no longer exists.

`TryLaunchEditor` is where this hurts. When `ScriptEditorProcess` is not null, it calls `OnConnected` only if the bool is false. A controller with a stale true skips that call and goes straight to `_editorAppController?.ReattachScript`, using a proxy that belongs to the old pipe. `CanExecuteRemoteMethods` has the same weakness, because it combines "some process exists" with "I connected once" and then queries the old proxy. Its catch turns an exception into false, so there the error is hidden rather than avoided.

Take controller A, connected to an editor with process id 4242, so its client uses `ScriptEditor_PID_4242`. That editor exits, controller B starts another with id 5150 and later gives it up. A now calls `TryLaunchEditor`. Under the present lines the process is not null and A's bool is still true, so `ReattachScript` goes to `ScriptEditor_PID_4242`, which nobody serves. With the new check, A's remembered process is not the current one, so `OnConnected` runs, opens `ScriptEditor_PID_5150`, and the script goes to the live editor.

The second half of the problem is the claim. `_editorProcessLockOwner = this` is set right after `Wait(0)` succeeds, and nothing on the paths below it gives the slot back. If `OnConnected` or `ReattachScript` throws, the exception leaves the method with the slot still taken. The same holds when `Process.Start` throws or returns null. In the null case the caller even receives false, which reads as "you do not have the editor", while this controller is recorded as its owner. Every later `Wait(0)` then fails until something else releases the slot.

For the connection, I store the `Process` object that the last successful `OnConnected` reached and compare it with `ScriptEditorProcess`. The obvious alternative is to reset the bool when the editor exits. However, the state is per controller, and an exit handler is attached as an instance method of the controller that started the process, so the other controllers would keep their stale value. A comparison at the time of use needs no notification. I compare references rather than ids because an operating system can reuse a process id, and because reading `Id` from a disposed `Process` throws.

`OnConnected` should read `ScriptEditorProcess` once into a local variable and use it for both the pipe name and the remembered process. Otherwise the static property could change between the two reads, and the controller would record a process other than the one whose pipe it opened. If `Connect(false)` returns false, the remembered process becomes null, so the next attempt tries to connect again. With no process at all, the name is still `ScriptEditor_PID_` and the controller does not count as connected.

There is one more case in the reuse branch. If `OnConnected` runs but the connection fails, the present code skips `ReattachScript` and still returns true. The caller believes the editor shows its script, although nothing was sent. I want this to return false and free the slot, while the out parameter still carries the running process. This is a visible change for callers, but false is already the answer when the editor is not available to them, and a later attempt can succeed once the pipe answers.

I release the claim in `finally` blocks, so exceptions still reach the caller with their original type and stack trace. In the reuse branch the release also checks that this controller is still the owner. The editor may exit during the remote call, and exit handling probably frees the slot by itself, after which another controller may have claimed it. Without the check I would free that controller's claim. The start branch needs no such check, because it releases only when no process was created, so no exit can have intervened.

The successful paths keep their shape. A controller already connected to the current process does not reconnect, a new editor still gets the same `--pipename=` argument, and the null check after the start still returns false before any handlers are attached. The comment at the top of the file lists what frees the lock, so it has to mention an uncompleted claim as well.

A test should pin down the 4242 and 5150 sequence: the second attempt by A must reach the second editor's pipe. It should also cover a running editor whose pipe does not answer, expecting false from A and a free slot for B. A third case is a start that throws, where the exception must surface and a following attempt by another controller must not be refused by the lock. These cases probably need a small stand-in executable, since `Process.Start` and `Client` are used directly.

@@ -4,8 +4,8 @@
  * are all static, so every controller instance in the host shares one editor and only one
  * controller holds it at a time. The usual order is: the constructor starts the server,
  * TryLaunchEditor claims the lock and starts the editor or reattaches to it, and OnConnected opens
- * a client pipe back to the editor. HideEditor, the editor's exit or disposal by the owner frees
- * the lock for the next controller.
+ * a client pipe back to the editor. HideEditor, the editor's exit, disposal by the owner or a claim
+ * that TryLaunchEditor cannot complete frees the lock for the next controller.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +62,12 @@
         #region Private Properties
 
         /// <summary>
+        /// The editor process is shared but the client pipe is not, so a connection only counts
+        /// while the process it was made to is still the current one.
+        /// </summary>
+        private bool IsConnectedToCurrentEditor => ScriptEditorProcess != null && ScriptEditorProcess == _connectedEditorProcess;
+
+        /// <summary>
         /// True only when a process exists, the client pipe connected and the proxy reports it is
         /// attached; any exception while querying the proxy yields false instead of propagating.
         /// </summary>
@@ -71,8 +77,7 @@
             {
                 try
                 {
-                    return ScriptEditorProcess != null && _isScriptEditorProcessConnected &&
-                           _editorAppController != null && _editorAppController.IsAttached;
+                    return IsConnectedToCurrentEditor && _editorAppController != null && _editorAppController.IsAttached;
                 }
                 catch (Exception)
                 {
@@ -140,11 +145,12 @@
         {
             // The client pipe name comes from the editor's process id, e.g. id 4242 gives
             // "ScriptEditor_PID_4242"; with no process it becomes "ScriptEditor_PID_".
-            var name = $"ScriptEditor_PID_{ScriptEditorProcess?.Id}";
+            var editorProcess = ScriptEditorProcess;
+            var name = $"ScriptEditor_PID_{editorProcess?.Id}";
             _client = new Client(name);
             _editorAppController = _client.GetServiceProxy<IRemoteHostAppController>();
-            // The result of Connect(false) gates all remote calls through CanExecuteRemoteMethods.
-            _isScriptEditorProcessConnected = _client.Connect(false);
+            // Remembering the process gates all remote calls through IsConnectedToCurrentEditor.
+            _connectedEditorProcess = _client.Connect(false) ? editorProcess : null;
         }
 
         public bool TryLaunchEditor(out Process scriptEditorProcess)
@@ -174,23 +180,50 @@
                 // controller's script, references and configuration.
                 if (ScriptEditorProcess != null)
                 {
-                    if (!_isScriptEditorProcessConnected)
+                    var reattached = false;
+                    try
                     {
-                        OnConnected();
+                        if (!IsConnectedToCurrentEditor)
+                        {
+                            OnConnected();
+                        }
+
+                        if (IsConnectedToCurrentEditor)
+                        {
+                            _editorAppController?.ReattachScript(ScriptText, References, Configuration);
+                            reattached = true;
+                        }
                     }
-
-                    if (_isScriptEditorProcessConnected)
+                    finally
                     {
-                        _editorAppController?.ReattachScript(ScriptText, References, Configuration);
+                        // The editor may have exited meanwhile and been claimed by another controller.
+                        if (!reattached && _editorProcessLockOwner == this)
+                        {
+                            _editorProcessLockOwner = null;
+                            ResetEditorProcessLock();
+                        }
                     }
 
                     scriptEditorProcess = ScriptEditorProcess;
-                    return true;
+                    return reattached;
                 }
 
                 // The editor is given this controller's pipe name so it can reach the server
                 // started in the constructor.
-                ScriptEditorProcess = Process.Start(path, "--pipename=" + _pipeName);
+                try
+                {
+                    ScriptEditorProcess = Process.Start(path, "--pipename=" + _pipeName);
+                }
+                finally
+                {
+                    // Without a process there is no exit event that could free the lock later.
+                    if (ScriptEditorProcess == null)
+                    {
+                        _editorProcessLockOwner = null;
+                        ResetEditorProcessLock();
+                    }
+                }
+
                 scriptEditorProcess = ScriptEditorProcess;
 
                 // Process.Start can return null, in which case false is returned and no event
@@ -310,7 +343,7 @@
 
         private IRemoteHostAppController _editorAppController;
 
-        private bool _isScriptEditorProcessConnected;
+        private Process _connectedEditorProcess;
 
         #endregion Private Fields
 
